Several town and battle UI checks pack unrelated values into one array comparison. Examples are the building count together with a building's key and table index, a buff timer together with the buff list's child count, and the whole debug log file as one array. When one of them drifts, the failure does not say plainly which UI value is wrong. Two checks also index into a child list before confirming its size, so a missing item ends in an index error instead of an assertion. Each value should be checked on its own, with accurate comments, and no check made looser.

The tests in this class mostly read one value per assertion, but a few read like puzzles. In the town test, after loading the example data, the second child of the building controller is fetched and then one Assert.Equal compares new[] { 2, 2, 3001 } with new[] { Buildings.childCount, Defence.DBKey, Defence.TableIndex }. In the buff test, the first frame check compares new[] { 0.5f, 0 } with new[] { Temple.m_fRemainSec, BuffList.childCount }. That second array mixes a timer with a UI list size and quietly turns the int count into a float. In the debug save-log test, the whole file is compared with new[] { "before", "Tester" }.

Bundling values this way has two costs. First, a reader has to match array slots to meaning by position. The comment above the building assertion says "the two buildings, and the key and table index of the second one", and only the order of the arrays tells you that the first 2 is the count and the second 2 is DBKey. Second, when the check fails, xUnit reports a collection mismatch at some index. It does not report that the buff list had one child or that the table index was off.

There is also an ordering weakness. In the town test, Buildings.GetChild(1) runs before anything checks that there are at least two children. If the town placed only one building, the test would stop with an out-of-range error from GetChild and never reach an assertion. The buff test has the same shape: it asserts BuffList.GetChild(0).name equals "8002" and only then asserts that childCount is 1. An empty list would fail inside GetChild rather than on the count.

So the aim is to assert each value separately and, where a child is indexed, to assert the count first. I considered keeping the arrays and only rewording the comments. That helps a reader but not a failure report, and it leaves the GetChild ordering problem alone. I also considered a small helper that compares named pairs. That would add a construct this file does not use anywhere, while plain Assert.Equal calls are already its idiom.

For the building check I move the count assertion, Assert.Equal(2, Buildings.childCount), ahead of fetching Defence. Then I add Assert.True(Defence != null), in the same style the file already uses for Unity objects, so a child without a DefaultBuilding fails clearly. After that come Assert.Equal(2, Defence.DBKey) and Assert.Equal(3001, Defence.TableIndex). The old form already required every one of these, so nothing is loosened. The null check is new, but it is implied, because reading DBKey off a missing component could never have passed.

For the first buff frame I split the array into Assert.Equal(0.5f, Temple.m_fRemainSec) and Assert.Equal(0, BuffList.childCount). Each keeps its half of the existing comment: the first about the buff having started at 1.5 s, the second about the list staying empty while every buff still has time left. Comparing the float exactly is what the float array already did, so the strictness is unchanged. The count is now compared as an int, which is its real type. In the later block I swap the two assertions so that Assert.Equal(1, BuffList.childCount) comes before the "8002" name check, and I extend the comment to say why.

For the log file I read the lines into a local array. I assert the length is 2, then that Lines[0] is "before" and Lines[1] is "Tester". This is exactly the content the array comparison required, but a failure now says whether the file has the wrong number of lines, a wrong first line, or the wrong nickname. The existing comment about appending rather than overwriting still holds. I add one line saying what each of the two lines is.

Take an example where the town placed both buildings but the second has TableIndex 3002. Today the failure is a collection inequality that points at index 2 of an int array. With the new lines it is Assert.Equal failing with expected 3001 and actual 3002, on a line that names TableIndex. Now take a run where the buff list was not cleared and still held two children. Today the first frame check reports a mismatch at index 1 of a float array, showing 0 against 2. Afterwards it reports that expected 0 differs from actual 2 on the BuffList.childCount line.

I also update the class summary. Its current wording, "in the start's town scene", is awkward, and it leaves out the store item badge test that the class holds. The new text says each test starts from a freshly built town scene and that values are asserted one by one. Nothing else in the tests moves. The scene loads, the frame steps and the button clicks stay as they are, and the expected values 2, 2, 3001, 0.5, 0, 1, "8002", "before" and "Tester" are kept exactly. The edge that matters is type inference for DBKey and TableIndex. They converted implicitly to int inside the old int array, so Assert.Equal with an int literal still infers a common type and compiles. Because no expected value changes and every old condition still has to hold, the tests pass or fail in the same cases as before, and only the failure messages get sharper.

@@ -10,8 +10,9 @@
 using Xunit;
 
 /// <summary>
-/// Scene switching, the town buff timers, the URL settings and the battle debug panel, in the start's
-/// town scene.
+/// Scene switching, the town buff timers, the URL settings, the battle debug panel and a store
+/// item's new badge, each starting from a freshly built town scene. Values a test checks together
+/// are asserted one by one, so a failure names the value that is wrong.
 /// </summary>
 public class SceneTests
 {
@@ -75,10 +76,14 @@
         SceneManager.Instance.LoadScene(eSceneType.TOWN);
         Assert.True(SceneManager.Instance.Obj_Town.activeSelf);
         Assert.False(SceneManager.Instance.Obj_Battle.activeSelf);
+        // The two buildings, and the key and table index of the second one, all come from the
+        // example data. The count is checked first, so a missing building fails here rather than
+        // in GetChild.
+        Assert.Equal(2, Buildings.childCount);
         DefaultBuilding Defence = Buildings.GetChild(1).GetComponent<DefaultBuilding>();
-        // The two buildings, and the key and table index of the second one, all come from the
-        // example data.
-        Assert.Equal(new[] { 2, 2, 3001 }, new[] { Buildings.childCount, Defence.DBKey, Defence.TableIndex });
+        Assert.True(Defence != null);
+        Assert.Equal(2, Defence.DBKey);
+        Assert.Equal(3001, Defence.TableIndex);
 
         SceneManager.Instance.LoadScene(eSceneType.BATTLE);
         Host.RunFrame(0f);
@@ -120,18 +125,20 @@
         WD_Struct.BuffInfo Temple = UserDataManager.Instance.MyBuffList.elementVector[0];
 
         Host.RunFrame(1f);
-        // The first buff has 0.5 s left after 1 s, so it started at 1.5 s. The list stays empty
-        // while every buff still has time left.
-        Assert.Equal(new[] { 0.5f, 0 }, new[] { Temple.m_fRemainSec, BuffList.childCount });
+        // The first buff has 0.5 s left after 1 s, so it started at 1.5 s.
+        Assert.Equal(0.5f, Temple.m_fRemainSec);
+        // The list stays empty while every buff still has time left.
+        Assert.Equal(0, BuffList.childCount);
         Host.RunFrame(1f);
         // After a second more it would be at -0.5, but it stops at zero. The other buff, at 598
         // after 2 s, started at 600.
         Assert.Equal(0f, Temple.m_fRemainSec);
         Assert.Equal(598f, UserDataManager.Instance.MyBuffList.elementVector[1].m_fRemainSec);
         // The list is rebuilt only once a timer runs out, and it then holds only the buff that is
-        // still running.
+        // still running. The count comes first, so an empty list fails here rather than in
+        // GetChild.
+        Assert.Equal(1, BuffList.childCount);
         Assert.Equal("8002", BuffList.GetChild(0).name);
-        Assert.Equal(1, BuffList.childCount);
 
         ExampleData.Load();
         SceneManager.Instance.LoadScene(eSceneType.BATTLE);
@@ -187,7 +194,11 @@
         // Child 1 of the panel is the save-log button.
         Panel.transform.GetChild(1).GetComponent<UIButtonMessage>().OnClick();
 
-        Assert.Equal(new[] { "before", "Tester" }, File.ReadAllLines(LogPath));
+        string[] Lines = File.ReadAllLines(LogPath);
+        // Two lines: the one written before the click, then the nickname on a line of its own.
+        Assert.Equal(2, Lines.Length);
+        Assert.Equal("before", Lines[0]);
+        Assert.Equal("Tester", Lines[1]);
     }
 
     [Fact]
